When a setting's value conversion fails while a camera request is being built, the error is only logged and the incomplete request text is still sent, so the change can look successful though the setting never left the console. A failed build should send nothing and reach the caller as an error, and the log should say which setting failed, without revealing its value.

The catch block that ends the building of strData logs the exception and then returns normally. Its own comment spells out the consequence: strData keeps whatever was assigned before the failure, such as the description alone, and GetCgiPram encodes and sends that. The camera receives a request with none of the intended settings in it, and if it answers with a success code, the status passed downstream does not tell that the change was lost. The usual source of such a failure is the conversion in SpecialProcessFuncDic, where a page-supplied function runs on the value with nothing around it to say which key it was handling.

I want the failure to travel out of the builder. The catch keeps its log call, clears strData so that a caller which handles the exception is not left holding half a request, and rethrows with a bare throw so the stack trace survives. The alternative is to clear strData and still return normally, but GetCgiPram would then probably encode and post an empty text, which is the same silent loss in another form. A boolean result would change a public signature and rely on every caller checking it.

The second part is the message. Around the call to SpecialProcessFuncDic[sKey] I catch the exception and throw an InvalidOperationException that names the key and carries the original as its inner exception. I leave the value out deliberately, because some converted settings are probably credentials and the text ends up in a log. Only registered keys pass through this block, so settings without a conversion are untouched, and a conversion that succeeds assigns the same value as before.

Take a key Mode whose conversion calls Convert.ToInt32 on the value "abc". Today the FormatException is logged without mentioning Mode, strData stays at the description, and that text goes out. With the new lines the log entry reads "Failed to convert the value of setting 'Mode'.", strData is empty and the exception leaves the builder, so no request is encoded. With the value "5" and a conversion that accepts it, neither catch is entered and the result is the converted value in both cases.

The visible difference is for callers: building a request can now throw where it used to return a truncated text. The line count page calls CameraModify and passes its result to CameraModifyResultProcess; the posting path probably turns an exception into an empty, non-success status, which is what that page should see, though direct callers of GetCgiPram still have to be checked for their own handling. That path probably logs the exception a second time, which I accept so that a direct caller still leaves a trace. A test should register a throwing conversion and pin down that the exception escapes, that its message contains the key but not the value, that the inner exception is the original one, and that strData ends up empty.

@@ -184,9 +184,11 @@
             }
             catch (Exception ex)
             {
-                // On failure strData keeps what was assigned before the exception, such as the
-                // description alone, and GetCgiPram still encodes and sends it.
+                // A partly built request must never reach the camera: strData is cleared and the
+                // exception goes on to the caller, so GetCgiPram stops before encoding anything.
                 LogHelper.WriteLog(ex);
+                strData = string.Empty;
+                throw;
             }
         }
 
@@ -914,7 +916,18 @@
             {
                 // Only registered keys are transformed; all others pass through unchanged, and the
                 // Count test just skips the lookup when nothing is registered.
-                value = SpecialProcessFuncDic[sKey](value);
+                try
+                {
+                    value = SpecialProcessFuncDic[sKey](value);
+                }
+                catch (Exception ex)
+                {
+                    // The message names the key so the log shows which setting failed; the value is
+                    // left out on purpose, since it may be something that must not be logged.
+                    throw new InvalidOperationException(
+                        string.Format("Failed to convert the value of setting '{0}'.", sKey),
+                        ex);
+                }
             }
         }
 
